Loading a monthly vehicle statistics document from its database row always builds every item, even when the caller only needs the header: number, dates, period and company. An archive list pays for the items of every document although it opens few of them, and one unreadable item blocks the header too. Let a caller load just the header from a row, with the items still arriving when they are first needed. Saving such a document must never lose its items. Callers that load everything, or that read or assign the item list, must keep working as they do now.

At the moment there is one way to fill this document from a row. SetXMLFromRow loads the XML text into a document and hands it to LoadFromXml, which reads the header attributes and the company data and then goes on to the ITEMS element. There it clears the list, creates one DBKimutatasJarmuKullancs3NSHaviItem for each ITEM node, lets it load itself and appends it. Nothing lets a caller stop after the header.

That is more than an archive view needs. The archive repository creates an entity for each row it finds and calls SetIdFromRow and SetXMLFromRow on it, and the archive screen uses the item list of the selected document. So the items of every other document are probably built and never looked at. The header and the items are also tied together for errors: if one item throws while loading, the whole call throws, although the header has already been read correctly.

The header and item parts of LoadFromXml barely touch each other. They share only the document element, and the header comes first. I can therefore separate them into LoadFejlecFromXml and LoadTetelekFromXml and keep LoadFromXml as the method that runs both in the present order. A full load still reads the header, clears the same list instance and refills it in document order, so SetXMLFromRow keeps its result.

The new entry point is SetFejlecFromRow. It reads the same XML column, treats an empty value the same way by leaving everything as it was, and fills only the header. It then remembers the XML text in _fuggoTetelekXml, so that the items can be built later without going back to the database or holding on to the DataRow.

The real question is how the items come in afterwards. The obvious route is an explicit method that the caller has to run before touching the list. I don't like it, because forgetting that call gives an empty list that looks exactly like a document without items. A report would come out blank, and SaveToXml would write an empty ITEMS element, which could then replace good stored data. Making SaveToXml throw in that state would protect the data but not the report.

So I turn ListDBKimutatasJarmuKullancs3NSHaviItem from a public field into a property with the same name and type. Its getter builds the waiting items on first use, and its setter stores the given list and drops whatever was waiting. The statistics screen assigns its own list to this member and copies from it, and both of those statements compile unchanged against a property. SaveToXml loops over the same member, so it picks up the waiting items with no extra logic beyond a comment that explains it.

A field becoming a property is not entirely free. Assemblies that use it have to be rebuilt, and code passing it by ref or looking it up as a field through reflection would break; I don't expect either, but a search should confirm it. A grid that generates its columns from public properties could also gain columns for the list and for the new flag, so the archive grid's column setup still has to be checked.

Take a row whose XML has CEG_CIM_VAROS="Szeged" and two ITEM nodes under ITEMS. Today SetXMLFromRow gives Ceg.Cim.Varos equal to "Szeged" and a list with Count 2, and it still does. With SetFejlecFromRow, Varos is "Szeged" straight away and TetelekBetoltve is false. The first read of the list returns Count 2, after which TetelekBetoltve is true. If SaveToXml is called instead of reading the list, the loop triggers the same step and both items are written.

Now take the same row without an ITEMS element. Today SelectSingleNode returns null, the list is cleared, and XEItems.SelectNodes raises a NullReferenceException after the header has been filled. SetXMLFromRow keeps doing exactly that. SetFejlecFromRow succeeds and leaves a usable header, and the exception appears when the list is first read. I leave the exception type alone, since tolerating a missing ITEMS is a separate decision.

A failure during the deferred step needs some care. I forget the stored text only after the items have loaded without error. If the second of three items is malformed, the first read throws with one item already in the private list, but the text is still there, so the next read clears the list and throws again rather than quietly returning that one item. SaveToXml fails in the same way, which is far better than writing a shortened document.

Switching between the two kinds of load on one object matters too. A full load after a header load has to discard the waiting text, otherwise the next read would bring back items from the earlier document; LoadFromXml therefore clears it between the header and the items. In the other direction, SetFejlecFromRow starts a fresh list instead of clearing the current one. Someone may still be showing the old list, and emptying it at some later read would be hard to understand.

The deferred step touches only the items. If a caller loads the header, changes the company name and then reads the list, the change stays, because LoadTetelekFromXml never looks at the header attributes. The list's own methods must use the private _tetelek rather than the property, or the getter would call itself while the text is still waiting.

The gain has limits. SetFejlecFromRow still parses the full XML text, and a document opened later is parsed a second time. What it saves is creating and filling the item objects for documents nobody opens, at the price of keeping the text in memory until the items are read. Stopping an XmlReader after the root tag would save more, but the header code works on XmlExtendedElement and its CheckAttribute helper, and I would rather have one header reader than two. The repository keeps its full load until someone chooses the lighter call there.

Tests should pin down that a full load gives the same header and items as before, and that a header load reports TetelekBetoltve as false until the list is read. They should also cover saving straight after a header load and finding every ITEM in the output, assigning a list after a header load and getting that list back, a full load following a header load, and a malformed item that leaves the header readable while each read of the list throws. The stored format does not change, so existing rows can serve as samples.

@@ -1,7 +1,9 @@
 /*
  * Holds a monthly vehicle operating-statistics document, a DBBizonylat of type JarmuHaviKimutatas,
  * that is stored as XML. SetXMLFromRow parses the row's XML column and passes it to LoadFromXml,
- * which fills the header attributes, the company data and the item list. SaveToXml writes the same
+ * which fills the header attributes, the company data and the item list. SetFejlecFromRow fills only
+ * the header attributes and the company data; the items are then built from the same XML text when
+ * the item list is first read. SaveToXml writes the same
  * attributes under an UZEMELESI_STATISZTIKA root and lets each item append itself under ITEMS. A
  * round trip depends on both methods using the same attribute names and on DateTime.Parse being
  * able to read the date strings that SaveToXml writes.
@@ -25,6 +27,12 @@
 
         public static string XML_NODE_NAME = "UZEMELESI_STATISZTIKA";
 
+        // XML text whose items have not been built yet; null when nothing is waiting.
+        private string _fuggoTetelekXml;
+
+        // Backing list of ListDBKimutatasJarmuKullancs3NSHaviItem.
+        private List<DBKimutatasJarmuKullancs3NSHaviItem> _tetelek;
+
         #endregion
 
 
@@ -62,15 +70,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the header attributes and the company data from the row. The items are built
+        /// when ListDBKimutatasJarmuKullancs3NSHaviItem is first read, so an error in an item
+        /// appears there and not here.
+        /// </summary>
+        public void SetFejlecFromRow(DataRow dr)
+        {
+            string str = dr["XML"].ToString();
+            // An empty XML column leaves every field as it was.
+            if (!string.IsNullOrEmpty(str))
+            {
+                XmlExtendedDocument doc = new XmlExtendedDocument(false);
+                doc.LoadXml(str);
+                this.LoadFejlecFromXml(doc.DocumentElement as XmlExtendedElement);
+
+                // A new list is started instead of clearing the old one, because a caller may
+                // still be using the items of the previous document.
+                _tetelek = new List<DBKimutatasJarmuKullancs3NSHaviItem>();
+                _fuggoTetelekXml = str;
+            }
+        }
+
         #endregion
 
         #region From XML
 
         public void LoadFromXml(XmlExtendedDocument doc)
         {
-            // The document element is read whatever its name; every value below comes from its
-            // attributes.
+            // The document element is read whatever its name.
             XmlExtendedElement el = doc.DocumentElement as XmlExtendedElement;
+
+            LoadFejlecFromXml(el);
+            // Items still waiting from an earlier header load belong to the replaced document.
+            _fuggoTetelekXml = null;
+            LoadTetelekFromXml(el);
+        }
+
+        private void LoadFejlecFromXml(XmlExtendedElement el)
+        {
+            // Every value below comes from the attributes of the document element.
 
             // A missing attribute falls back to "0" or to the text of DateTime.MinValue, so
             // missing numbers become 0 and missing dates become MinValue, but a present, malformed
@@ -89,19 +128,24 @@
             Ceg.Cim.Varos = XmlExtendedDocument.CheckAttribute(el, "CEG_CIM_VAROS", "");
             Ceg.Cim.UtcaHazszam = XmlExtendedDocument.CheckAttribute(el, "CEG_CIM_UTCA_HAZSZAM", "");
 
+        }
+
+        // Works on _tetelek directly, because the getter of the public list calls this method.
+        private void LoadTetelekFromXml(XmlExtendedElement el)
+        {
             // An ITEMS child is required; without it SelectSingleNode returns null and the loop
             // below fails.
             XmlExtendedElement XEItems = el.SelectSingleNode("ITEMS") as XmlExtendedElement;
             {
                 // The list is cleared so that a reload replaces the items instead of appending to
                 // them, and document order is kept.
-                ListDBKimutatasJarmuKullancs3NSHaviItem.Clear();
+                _tetelek.Clear();
                 XmlNodeList nl = XEItems.SelectNodes("ITEM");
                 foreach (XmlExtendedElement n in nl)
                 {
                     DBKimutatasJarmuKullancs3NSHaviItem item = new DBKimutatasJarmuKullancs3NSHaviItem();
                     item.LoadFromXml(n);
-                    ListDBKimutatasJarmuKullancs3NSHaviItem.Add(item);
+                    _tetelek.Add(item);
                 }
             };
         }
@@ -128,6 +172,8 @@
                 // that LoadFromXml expects.
                 XmlExtendedElement items = el.AddNodeWithPath("ITEMS") as XmlExtendedElement;
                 {
+                    // Reading the property also builds the items that a header load left waiting,
+                    // so they are never missing from the output.
                     foreach (DBKimutatasJarmuKullancs3NSHaviItem itemBl in ListDBKimutatasJarmuKullancs3NSHaviItem)
                         itemBl.SaveToXml(items);
                 };
@@ -148,10 +194,39 @@
         #region Properties
 
         /// <summary>
-        /// Public field created in the constructor; LoadFromXml clears and refills it, and
-        /// SaveToXml writes its items in list order.
+        /// List created in the constructor; LoadFromXml clears and refills it, and SaveToXml
+        /// writes its items in list order. After SetFejlecFromRow the first read builds the
+        /// items; assigning a list drops the ones still waiting.
         /// </summary>
-        public List<DBKimutatasJarmuKullancs3NSHaviItem> ListDBKimutatasJarmuKullancs3NSHaviItem;
+        public List<DBKimutatasJarmuKullancs3NSHaviItem> ListDBKimutatasJarmuKullancs3NSHaviItem
+        {
+            get
+            {
+                if (_fuggoTetelekXml != null)
+                {
+                    XmlExtendedDocument doc = new XmlExtendedDocument(false);
+                    doc.LoadXml(_fuggoTetelekXml);
+                    LoadTetelekFromXml(doc.DocumentElement as XmlExtendedElement);
+                    // Forgotten only after success, so that a failed load fails again on the next
+                    // read instead of returning a partial list.
+                    _fuggoTetelekXml = null;
+                }
+                return _tetelek;
+            }
+            set
+            {
+                _fuggoTetelekXml = null;
+                _tetelek = value;
+            }
+        }
+
+        /// <summary>
+        /// False while the items of a header load are still waiting. Reading it does not build them.
+        /// </summary>
+        public bool TetelekBetoltve
+        {
+            get { return _fuggoTetelekXml == null; }
+        }
 
         #endregion
     } // Eof class
